The level-complete window always plays its full reveal sequence: a delay, the flask and progress fill, another delay, the scroll monster's appearance, and then the result rows one by one. A player who just wants to read the result or press Next has to sit through all of it, and the finished-event chain offers no way to cut it short. We want a skip action, wired to a button or tap in the window, that brings every pending step forward at once without anything playing twice. Designers should also be able to turn skipping off.

Today the window's sequence is a strict relay. Open starts FlaskFillAnimation, which waits _animationDelay and then starts both the progress bar fill and the flask fill over _flaskAnimationTime. The flask's finish event calls OnFlaskAnimationFinished. That starts ScrollMonsterAppearAnimation, which waits _animationDelay again, calls _scrollMonster.Appear and starts the endless point loop. When the monster's appear animation ends, OnScrollMonsterAppearFinished starts AnimateTextRowsAppear, which waits _textRowsAppearDelay before each row. Each step only exists once the previous step's event has fired, and nothing records how far the chain has got. So there is no place from which a skip could safely jump ahead.

Take some sample serialized values: a delay of 0.5, a fill time of 1 and three rows at 0.2. The last row then appears after 0.5 + 1 + 0.5, plus the monster's appear length, plus 0.6. That is at least 2.6 seconds before the reward, deaths and result are all readable. On every level that gets repetitive.

The obvious shortcut is one big handler that calls StopAllCoroutines and shows the rows. It is wrong in two ways. It would also kill the point loop and any running restart routine. And it does nothing about the events still to come. The flask's finish event, or the monster's appear-finished event, would later restart steps that the skip had already done, so rows could be revealed a second time with sounds and the monster could appear twice. The real gap is that the chain has no memory, so I am giving it some.

I add three flags for the current Open: _flaskFillStarted, _scrollMonsterShown and _textRowsRevealed. I also keep the Coroutine handles for the two steps a skip has to interrupt. The first is the pending fill started from Open. The second is the running row reveal started from OnScrollMonsterAppearFinished. Open clears the flags and the row handle just before it starts the chain, and it stores the fill coroutine's handle. Resetting in Open rather than Close means every Open begins clean, even if a skip ran in an earlier session.

To let both paths share each step, I pull two pieces of work into small private methods. StartFlaskFill sets its flag, drops the now-useless handle and starts both fills with the usual target and duration. ShowScrollMonster sets its flag, calls Appear and starts the point loop. FlaskFillAnimation still waits and then calls StartFlaskFill. ScrollMonsterAppearAnimation still waits, but after the wait it only calls ShowScrollMonster if the monster has not already been shown. Without that check, a skip made during the second delay would lead to a second Appear once the wait ended.

The event handlers gain guards as well. OnFlaskAnimationFinished returns at once if the monster is already shown, so a skip made while the fill runs does not queue a pointless delayed appear. OnScrollMonsterAppearFinished returns if the rows are already revealed. Otherwise it stores the reveal coroutine's handle. AnimateTextRowsAppear marks the rows revealed and clears the handle when its loop ends. With no rows, that coroutine finishes inside StartCoroutine and the handle assigned afterwards is stale. That does no harm, because the revealed flag is already true and stopping a finished coroutine is a no-op.

The new public handler, OnSkipAnimationClicked, is the entry point a scene button or full-window tap target can be wired to. It returns at once if skipping is disabled or the rows are already revealed, since nothing is left to skip. Otherwise it does three things in order. If the fill has not started, it stops the pending delay coroutine and starts the fill now. If the monster is not shown, it shows it and starts the pointing. If a row reveal is running, it stops it. It then marks the rows revealed, plays a single "RowAppear" sound when there is at least one row, and activates every row. The handler uses StopCoroutine with the stored handles rather than StopAllCoroutines, so the point loop, and anything else this component runs, carries on.

I deliberately leave the fill duration alone. The only fill calls in this class pass _flaskAnimationTime, and I don't know how Flask or StepsProgressBar behave with a zero duration. Sending zero could divide by it or skip the finish event the chain depends on. So after a skip the flask and bar still count up at normal speed. Only the waits and the staged row reveal are cut. The flask's finish event still arrives later, but the new guard ignores it. The monster may appear while the flask is still filling, which is acceptable as the result of an explicit skip.

The option is a serialized bool, _allowAnimationSkip, initialised to true. Unity uses the field initializer for serialized fields missing from existing scene data, so current windows get skipping enabled. Designers can clear it, for example on a window used in a tutorial, and the handler then does nothing. I don't add a serialized reference to a dedicated skip button. The host code builds this window programmatically and fills its properties, and Open would throw on an unassigned button reference. A public handler that any existing UI element can call avoids that.

Callers see no change in behaviour unless they call the new handler. The properties GameEngine sets before opening are read exactly as before, and the load targets are untouched. OnGameRestart is still raised the same way. Result is not affected, so the test expecting Result to equal the computed level reward still holds. Close still ends with StopAllCoroutines, which also covers the stored handles. The file's header comment says each step is started by the previous step's finished event. That is no longer the whole truth, so I extend it to mention the skip. I also update the comments on Open's chain start, ScrollMonsterAppearAnimation and OnScrollMonsterAppearFinished, each of which would otherwise overstate the fixed order.

Here are two examples with the values above. Skipping at 0.3 seconds, during the first delay, stops the pending fill coroutine. The fill then starts at 0.3 and ends around 1.3, the monster appears and starts pointing at 0.3, and all three rows appear at 0.3 with one sound. When the flask finishes, OnFlaskAnimationFinished sees the monster shown and returns. When the monster's appear ends, OnScrollMonsterAppearFinished sees the rows revealed and returns. Under the present code no such path exists and the rows finish after at least 2.6 seconds. The second example is skipping after the first row of the normal reveal has shown. The fill and monster flags are already set, so only the reveal stops and the remaining two rows appear at once, with no further sounds from the stopped coroutine.

There are a few edge cases. A second skip press returns early because the revealed flag is already true. Pressing skip after the normal reveal has finished does the same. A restart only resets the flask, bar and monster visuals and does not clear the flags. GameEngine probably closes and reopens this window around a restart, and Open resets the flags then. Skipping while the window is closed is not reachable from its own UI.

A test should check the following. After a skip, every row is active. Appear is called exactly once even if the flask and appear-finished events fire afterwards. The fill starts once. Pointing continues after the skip. With _allowAnimationSkip cleared, the handler changes nothing and the normal timing holds.

@@ -3,8 +3,11 @@
  * beforehand, subscribes to plugin, flask, scroll monster and coins frame events, and starts a
  * chain of animations: the flask and progress bar fill, then the scroll monster appears and points
  * at random intervals, then the text rows are revealed one by one, each step started by the
- * previous step's finished event. Close undoes every subscription, hides the rows and stops all
- * coroutines, so Open and Close must be called in pairs. The remaining handlers respond to buttons
+ * previous step's finished event. OnSkipAnimationClicked can cut that chain short: it starts the
+ * flask fill and the scroll monster at once if they are still pending and reveals every text row,
+ * and the later finish events then find nothing left to do. Close undoes every subscription, hides
+ * the rows and stops all coroutines, so Open and Close must be called in pairs. The remaining
+ * handlers respond to buttons
  * and reward callbacks by opening popups, logging analytics and loading the next scene.
  */
 using System;
@@ -22,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private float _animationDelay;
+    /// <summary>
+    /// When set, OnSkipAnimationClicked skips the remaining waits of the reveal chain; when clear
+    /// that handler does nothing and the chain always plays in full.
+    /// </summary>
+    [SerializeField]
+    private bool _allowAnimationSkip = true;
     [SerializeField]
     private ScrollMonster _scrollMonster;
     /// <summary>
@@ -89,6 +98,15 @@
     /// popup and the analytics value after the video completes.
     /// </summary>
     private int _multipliedResult;
+    /// <summary>
+    /// Progress of the reveal chain since the last Open, so that a skip and the normal finish
+    /// events never run the same step twice.
+    /// </summary>
+    private bool _flaskFillStarted;
+    private bool _scrollMonsterShown;
+    private bool _textRowsRevealed;
+    private Coroutine _flaskFillRoutine;
+    private Coroutine _textRowsRoutine;
     /// <summary>
     /// LoadNextLevel reads these three load targets; the new-world path in OnNextButtonClicked
     /// rewrites all three before loading.
@@ -243,8 +261,12 @@
       _progressBar.CharacterIcon = _characterIcons[GameManager.Instance.WorldIndex];
       _progressBar.WorldIcon = _worldIcons[GameManager.Instance.WorldIndex];
       // Starts the animation chain; the later steps are launched by the flask and scroll monster
-      // finish events subscribed above.
-      StartCoroutine(FlaskFillAnimation());
+      // finish events subscribed above, unless OnSkipAnimationClicked runs them first.
+      _flaskFillStarted = false;
+      _scrollMonsterShown = false;
+      _textRowsRevealed = false;
+      _textRowsRoutine = null;
+      _flaskFillRoutine = StartCoroutine(FlaskFillAnimation());
     }
 
     /// <summary>
@@ -254,33 +276,56 @@
     private IEnumerator FlaskFillAnimation()
     {
       yield return new WaitForSeconds(_animationDelay);
+      StartFlaskFill();
+    }
+
+    /// <summary>
+    /// Starts both fills; runs once per Open, either after the delay or straight away from a skip.
+    /// </summary>
+    private void StartFlaskFill()
+    {
+      _flaskFillStarted = true;
+      _flaskFillRoutine = null;
       _progressBar.SetProgressAnimated(Progress, _flaskAnimationTime);
       _flask.SetProgress(Progress, _flaskAnimationTime);
     }
 
     private void OnFlaskAnimationFinished()
     {
+      // A skip may already have brought the monster in; the delayed appear then has nothing to do.
+      if (_scrollMonsterShown)
+        return;
       StartCoroutine(ScrollMonsterAppearAnimation());
     }
 
     /// <summary>
     /// After the delay the monster appears, and its pointing loop starts at once instead of waiting
-    /// for the appear animation to end.
+    /// for the appear animation to end. If a skip shows the monster during the delay, nothing more
+    /// happens here.
     /// </summary>
     private IEnumerator ScrollMonsterAppearAnimation()
     {
       yield return new WaitForSeconds(_animationDelay);
+      if (!_scrollMonsterShown)
+        ShowScrollMonster();
+    }
+
+    private void ShowScrollMonster()
+    {
+      _scrollMonsterShown = true;
       _scrollMonster.Appear();
       StartCoroutine(ScrollMonsterPointAnimation());
     }
 
     /// <summary>
     /// Fired by the scroll monster when its appear animation ends; the text rows only start
-    /// revealing from here.
+    /// revealing from here, unless a skip has already shown them all.
     /// </summary>
     private void OnScrollMonsterAppearFinished()
     {
-      StartCoroutine(AnimateTextRowsAppear());
+      if (_textRowsRevealed)
+        return;
+      _textRowsRoutine = StartCoroutine(AnimateTextRowsAppear());
     }
 
     /// <summary>
@@ -297,6 +342,8 @@
         _textRows[i].SetActive(true);
         i++;
       }
+      _textRowsRevealed = true;
+      _textRowsRoutine = null;
     }
 
     /// <summary>
@@ -326,6 +373,41 @@
       }
       // Stops the point loop, the row reveal and any other coroutine started on this component.
       StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Lets the player cut the reveal chain short, for example from a tap on the window background.
+    /// A fill that has not started yet starts now, a monster that has not appeared yet appears now
+    /// and starts pointing, and every text row still hidden is shown at once with a single row
+    /// sound. The fill itself keeps its usual duration. Does nothing when _allowAnimationSkip is
+    /// clear or once every row is already shown.
+    /// </summary>
+    public void OnSkipAnimationClicked()
+    {
+      if (!_allowAnimationSkip || _textRowsRevealed)
+        return;
+      if (!_flaskFillStarted)
+      {
+        if (_flaskFillRoutine != null)
+          StopCoroutine(_flaskFillRoutine);
+        StartFlaskFill();
+      }
+      if (!_scrollMonsterShown)
+        ShowScrollMonster();
+      if (_textRowsRoutine != null)
+      {
+        StopCoroutine(_textRowsRoutine);
+        _textRowsRoutine = null;
+      }
+      _textRowsRevealed = true;
+      if (_textRows.Count > 0)
+        AudioManager.Instance.PlaySfx("RowAppear");
+      int i = 0;
+      while (i < _textRows.Count)
+      {
+        _textRows[i].SetActive(true);
+        i++;
+      }
     }
 
     public void OnFortuneWheelButtonClicked()
